The modified-date and created-date previews each spell out the same date format and URL layout on their own, differing only in endpoint name and dates. That shape should be defined once for both, so they cannot drift apart. The URLs the grid requests must stay exactly as they are.

RetrieveListOfModifiedProducts and the created-date preview build their URLs in the same way. Each turns two dates into text with "yyyy-MM-dd HH:mm:ss.fff", then joins ProductUrlBase, an endpoint name, the two texts and TargetLocationId. The format literal therefore stands four times across the two previews, and the segment order twice. If someone adjusts the precision or the order in one of them, the other silently keeps the old form.

I want one private method, BuildDateRangeUrl, that takes the endpoint and the two dates and returns the finished URL. Sharing only a format constant would be smaller, but it would leave the segment order duplicated, and that is just as easy to get wrong. Going the other way and folding the grid refresh into the shared method would mix building a string with driving the grid, so both Refresh calls stay where they are. The download step probably formats dates too, but it is a separate path from these preview URLs, so I leave it alone.

With a modified range from 1 March 2024 08:05 to 2 March 2024 08:05 and location 7, the present lines give the base followed by "GetAllNewProductsByDate/2024-03-01 08:05:00.000/2024-03-02 08:05:00.000/7". The new call passes "GetAllNewProductsByDate" and the same two dates, and yields the same text. The same dates as a created range give "GetAllNewProductsByDateCreated/" with identical remaining segments, before and after. Spaces and colons still go into the path as they are, because escaping them would change the request.

Both calls sit inside the existing try blocks and assign ProductUrl ahead of the first Refresh, so timing does not move. The explanation of the date text belongs with the shared method now, which leaves the option 4 summary to say only what is particular to it. A test should pin the full ProductUrl for each preview, using dates with non-zero milliseconds and a from value different from the to value, so that swapped arguments or lost precision would show.

@@ -372,9 +372,18 @@
         }
 
         /// <summary>
-        /// Option 4. Both dates are written as date, 24-hour time and milliseconds, and that text,
-        /// spaces and colons included, goes straight into the URL path segments before the location
-        /// id.
+        /// Builds the grid URL for a date range. Both dates are written as date, 24-hour time and
+        /// milliseconds, and that text, spaces and colons included, goes straight into the URL path
+        /// segments before the location id.
+        /// </summary>
+        private string BuildDateRangeUrl(string endpoint, DateTime dateFrom, DateTime dateTo)
+        {
+            const string format = "yyyy-MM-dd HH:mm:ss.fff";
+            return ProductUrlBase + $"{endpoint}/{dateFrom.ToString(format)}/{dateTo.ToString(format)}/{TargetLocationId}";
+        }
+
+        /// <summary>
+        /// Option 4, built from the modified-date range and the location.
         /// </summary>
         public async Task RetrieveListOfModifiedProducts()
         {
@@ -384,10 +393,7 @@
 
             try
             {
-                var modifiedFrom = ModifiedDateFrom.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                var modifiedTo = ModifiedDateTo.ToString("yyyy-MM-dd HH:mm:ss.fff");
-
-                ProductUrl = ProductUrlBase + $"GetAllNewProductsByDate/{modifiedFrom}/{modifiedTo}/{TargetLocationId}";
+                ProductUrl = BuildDateRangeUrl("GetAllNewProductsByDate", ModifiedDateFrom, ModifiedDateTo);
 
                 await EComProductsGrid.Refresh();
                 await EComProductsGrid.Refresh();
@@ -432,10 +438,7 @@
 
             try
             {
-                var createdFrom = CreatedDateFrom.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                var createdTo = CreatedDateTo.ToString("yyyy-MM-dd HH:mm:ss.fff");
-
-                ProductUrl = ProductUrlBase + $"GetAllNewProductsByDateCreated/{createdFrom}/{createdTo}/{TargetLocationId}";
+                ProductUrl = BuildDateRangeUrl("GetAllNewProductsByDateCreated", CreatedDateFrom, CreatedDateTo);
 
                 await EComProductsGrid.Refresh();
                 await EComProductsGrid.Refresh();
